SID lookup only finds objects that hold the SID right now. When an account has been migrated between domains, its former SID survives only in its SID history, so permissions that still name that SID resolve to nothing even though the account exists. Such a SID should resolve to the account that carries it, within the same domain or forest-wide scope as today. A current holder must always win, and a live account should be preferred when one search returns several former holders. The principal should keep reporting the requested SID. Extra searches for unresolved account SIDs are acceptable.

The lookup today asks one question at every level: which object has this value as its objectSid. It asks the domain connection, then the global catalog under the same domain DN, then, for a forest-wide request, each other tree on the global catalog. If none of them answers, the caller gets null.

That is the wrong answer for a migrated account. Active Directory gives the account a new objectSid in the target domain and keeps the former one as a value of sIDHistory. Access control entries written before the migration still carry the former SID and still work, because the history values go into the user's token. The filter built here through GetObjectSidFilter can never match that account, so a permission that is in force looks like an orphan.

Take S-1-5-21-1-2-3-1105 as a former SID, with the account now holding S-1-5-21-7-8-9-2210. Under the present lines the domain search and the catalog search both come back empty, any other trees do too, and the result is null. Under the new lines the same empty searches are followed by a second round with the filter (sIDHistory=\01\05\00\00\00\00\00\05\15\00\00\00\01\00\00\00\02\00\00\00\03\00\00\00\51\04\00\00). That finds the account, and its objectGuid leads to the graph object as for any other hit.

The tempting short version is a single filter that matches either attribute. It costs no extra searches, but it mixes the two meanings. A history match in the first domain would end the lookup before another tree had the chance to offer the object that really holds the SID. I want the current holder to win across the whole requested scope, so the history round begins only after every objectSid search has come back empty. That also means each SID that resolves today keeps resolving to the same object.

This ordering extends to deleted objects. If a tombstone still holds the SID as its objectSid and the caller allows deleted objects, the tombstone is returned as it is now, even if a live account carries the same SID in its history. Preferring the live account could be argued for, but it would change an answer callers already receive, so I leave it.

Not every SID is worth a second round. History values come from accounts that some domain issued, and those SIDs begin with S-1-5-21-. A builtin group such as S-1-5-32-544 has no former owner to look for, so CanBeInHistory turns it away and its searches are exactly those of today. The comparison ignores case, since a SID string may be written with a lower-case s.

For account SIDs that resolve nowhere, the cost doubles. With a global catalog available and two other trees, a forest-wide miss takes four directory searches now and eight afterwards. I accept that because it falls only on misses, and a miss is precisely where the history matters. Forest information is still loaded only after the domain searches fail and only for a forest-wide request, and the tree list is kept so the second round does not load it again.

The two rounds walk the same levels, so I move the domain pair and the tree loop into SearchDomainAsync and SearchTreesAsync and tell them which attribute to match. A small private enum reads better in those calls than one more boolean beside showDeleted and partialReplica, which are already easy to swap by accident. SearchAsync only hands the value on, so the partition lookup that follows a hit needs no change.

Several objects can share a history value in a way they normally cannot share an objectSid. A first migration target may have been deleted and the account migrated again, which leaves a tombstone and a live account with the same former SID. When deleted objects are included, taking the first entry would depend on the server's order. For history matches I therefore take the first entry that is not deleted and fall back to the first entry when all of them are. The isDeleted attribute is already requested, so nothing more is fetched. For objectSid matches the first entry is still taken.

That preference works within one search response, not across levels. A deleted former holder found on the domain connection still ends the history round before another tree is asked. Comparing across levels would mean running every search before choosing, and the first level with an answer already wins in this lookup, so I keep that rule.

The filter itself needs care because the SID is matched as bytes. I take the same SidToArray output that the objectSid filter uses and write each byte as a backslash and two hex digits, which is the standard LDAP escape for binary values. sIDHistory is replicated to the global catalog in the standard schema, so the catalog searches can match it as well as the domain connection can.

LookupPrincipalAsync needs no new logic, but its meaning deserves a comment. It sets sid from the requested value, not from the object found. For a history match that is the former SID while id, name and path belong to the migrated account. I think that is right, since the caller is describing the SID it found in a permission, and returning the new one would break the link to that entry.

Failures keep their present shape. SearchBySidAsync turns an error into a warning and null, so a failed objectSid search looks like a miss and the history round may follow it. With SIDs unique in a forest, that should rarely produce a different object. If loading the forest information throws, the outer catch still yields null and the history is not tried for that request. The service is registered as a singleton, and the new code keeps no state between calls.

Tests should pin the order first: with one object holding the SID in another tree and a second carrying it as history in the first domain, a forest-wide lookup returns the holder. Others should check that a former SID resolves both with and without the forest-wide flag, that S-1-5-32-544 never produces a history filter, that the bytes for S-1-5-21-1-2-3-1105 come out as above, and that a live entry beats a deleted one listed before it. One more should confirm that the principal reports the SID it was asked for.

@@ -1,6 +1,8 @@
 /*
- * Resolves an objectSid to a graph object by searching the domain controller, then the domain's
- * global catalog, then optionally every other forest tree through the global catalog. Each
+ * Resolves a SID to a graph object by searching the domain controller, then the domain's global
+ * catalog, then optionally every other forest tree through the global catalog. These levels are
+ * searched by objectSid first. When none of them has a match and the SID was issued by a domain,
+ * they are searched again by sIDHistory, so the former SID of a migrated account resolves. Each
  * directory hit yields only objectGuid, isDeleted and its DN, which are used to build a graph URL
  * fetched locally through the request service. That URL uses the object's partition context when
  * one is known, or the domain id with global catalog and show-deleted headers otherwise. Lookup
@@ -30,6 +32,19 @@
 {
     internal sealed class SidLookupService : ISidLookupService
     {
+        // SIDs issued by a domain start with this prefix; builtin and well-known ones do not.
+        private const string DomainSidPrefix = "S-1-5-21-";
+
+        // Tells which attribute a SID is matched against.
+        private enum SidMatch
+        {
+            // objectSid, the SID the object holds now.
+            Current,
+
+            // sIDHistory, the SIDs the object held before it was migrated.
+            History
+        }
+
         private readonly ILog logger;
 
         private readonly IAdDomainManager domainManager;
@@ -55,6 +70,8 @@
             {
                 var result = new securityPrincipal()
                 {
+                    // The requested SID is reported even if the object was found by its history
+                    // and holds another SID now.
                     sid = objectSid,
                     id = principal.GetId(),
                     objectName = principal.GetObjectName(),
@@ -76,31 +93,36 @@
                     return null;
                 }
 
-                // Domain connection first; the second call repeats the search on the global
-                // catalog under the same domain DN.
-                var result = await SearchAsync(domain, domain.DistinguishedName, objectSid, searcheDeleted, false, attributes);
+                // The object that holds the SID now always wins, so the history is searched only
+                // after every requested level has come back empty.
+                var result = await SearchDomainAsync(domain, objectSid, SidMatch.Current, searcheDeleted, attributes);
+                if (result != null)
+                {
+                    return result;
+                }
+
+                // Stays empty unless the request is forest-wide, which keeps both rounds below
+                // inside the domain.
+                var otherTrees = new List<string>();
+                if (forestWide)
+                {
+                    var forest = await domainManager.GetDomainForestInfoAsync(domainId);
+                    // The domain's own tree is skipped because the domain search covers it.
+                    otherTrees.AddRange(forest.Trees.Where(item => !item.Equals(domain.DistinguishedName, StringComparison.OrdinalIgnoreCase)));
+                    result = await SearchTreesAsync(domain, otherTrees, objectSid, SidMatch.Current, searcheDeleted, attributes);
+                }
+
+                if (result != null || !CanBeInHistory(objectSid))
+                {
+                    return result;
+                }
+
+                result = await SearchDomainAsync(domain, objectSid, SidMatch.History, searcheDeleted, attributes);
                 if (result == null)
                 {
-                    result = await SearchAsync(domain, domain.DistinguishedName, objectSid, searcheDeleted, true, attributes);
-                }
-
-                // A hit, or a request not marked forest-wide, ends the lookup here.
-                if (result != null || !forestWide)
-                {
-                    return result;
-                }
-
-                var forest = await domainManager.GetDomainForestInfoAsync(domainId);
-                // The domain's own tree is skipped because both passes above already covered it;
-                // other trees are searched on the GC and the first hit wins.
-                foreach (var tree in forest.Trees.Where(item => !item.Equals(domain.DistinguishedName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    result = await SearchAsync(domain, tree, objectSid, searcheDeleted, true, attributes);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
+                    result = await SearchTreesAsync(domain, otherTrees, objectSid, SidMatch.History, searcheDeleted, attributes);
+                }
+                return result;
             }
             catch (Exception e)
             {
@@ -112,12 +134,74 @@
             return null;
         }
 
-        private async Task<SearchResultEntry?> SearchBySidAsync(Contracts.IConnection connection, string dn, string objectSid, bool showDeleted)
+        private static bool CanBeInHistory(string objectSid)
+        {
+            return objectSid.StartsWith(DomainSidPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildSidFilter(string objectSid, SidMatch match)
+        {
+            // The SID string is converted to its byte form for a binary-match filter.
+            var value = objectSid.SidToArray();
+            if (match == SidMatch.Current)
+            {
+                return LdapFilterUtils.GetObjectSidFilter(value);
+            }
+
+            // Each byte is written as a backslash and two hex digits, the LDAP escape for binary
+            // values.
+            return $"(sIDHistory={string.Concat(value.Select(item => $"\\{item:x2}"))})";
+        }
+
+        private static SearchResultEntry? SelectEntry(SearchResultEntryCollection entries, SidMatch match)
+        {
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            // The first entry is taken if several hold the SID now.
+            if (match == SidMatch.Current)
+            {
+                return entries[0];
+            }
+
+            // An account migrated more than once can leave a deleted object with the same former
+            // SID, so a live entry is preferred.
+            return entries.Cast<SearchResultEntry>().FirstOrDefault(item => !item.Attributes.GetBoolValue("isDeleted")) ?? entries[0];
+        }
+
+        private async Task<GraphObject?> SearchDomainAsync(AdDomain domain, string objectSid, SidMatch match, bool showDeleted, IEnumerable<string> attributes)
+        {
+            // Domain connection first; the second call repeats the search on the global catalog
+            // under the same domain DN.
+            var result = await SearchAsync(domain, domain.DistinguishedName, objectSid, match, showDeleted, false, attributes);
+            if (result == null)
+            {
+                result = await SearchAsync(domain, domain.DistinguishedName, objectSid, match, showDeleted, true, attributes);
+            }
+            return result;
+        }
+
+        private async Task<GraphObject?> SearchTreesAsync(AdDomain domain, IEnumerable<string> trees, string objectSid, SidMatch match, bool showDeleted, IEnumerable<string> attributes)
+        {
+            // Trees are searched on the global catalog and the first hit wins.
+            foreach (var tree in trees)
+            {
+                var result = await SearchAsync(domain, tree, objectSid, match, showDeleted, true, attributes);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        private async Task<SearchResultEntry?> SearchBySidAsync(Contracts.IConnection connection, string dn, string objectSid, SidMatch match, bool showDeleted)
         {
             try
             {
-                // The SID string is converted to its byte form for a binary-match filter.
-                var filter = LdapFilterUtils.GetObjectSidFilter(objectSid.SidToArray());
+                var filter = BuildSidFilter(objectSid, match);
                 // Only objectGuid and isDeleted are fetched, because SearchAsync needs just these
                 // plus the DN to build the graph URL.
                 var request = new SearchRequest(dn, filter, SearchScope.Subtree, "objectGuid", "isDeleted");
@@ -126,8 +210,7 @@
                     request.Controls.Add(new ShowDeletedControl());
                 }
                 var response = await connection.ExecuteAsync<SearchResponse>(request);
-                // The first entry is taken if several match.
-                return response.Entries.Count == 0 ? null : response.Entries[0];
+                return SelectEntry(response.Entries, match);
             }
             catch (Exception e)
             {
@@ -137,7 +220,7 @@
             return null;
         }
 
-        private async Task<GraphObject?> SearchAsync(AdDomain domain, string dn, string objectSid, bool showDeleted, bool partialReplica, IEnumerable<string> attributes)
+        private async Task<GraphObject?> SearchAsync(AdDomain domain, string dn, string objectSid, SidMatch match, bool showDeleted, bool partialReplica, IEnumerable<string> attributes)
         {
             try
             {
@@ -149,7 +232,7 @@
                     return null;
                 }
 
-                var result = await SearchBySidAsync(connection, dn, objectSid, showDeleted);
+                var result = await SearchBySidAsync(connection, dn, objectSid, match, showDeleted);
                 if (result == null)
                 {
                     return null;
